xCheckBox only moves its text and background colours into ForeColor and BackColor while it is painting, after the text has already been drawn. A new or freshly toggled box is therefore drawn in the previous colours first and then again in the right ones. Changing an xColor property at run time shows nothing until something else forces a repaint. We want the box to be right on its first paint, to react at once to a toggle or a colour change, and painting itself to change no properties. Colours assigned directly to ForeColor or BackColor should still give way to the xColor ones.

The colours of this control are decided in the wrong place. OnPaint calls base.OnPaint first, which draws the text and background with whatever ForeColor and BackColor hold at that moment. Only afterwards does it draw the frame and assign ForeColor and BackColor from the xColor properties for the current Checked value. The picture that just went to the screen used the old pair, and the assignment prepares the next one.

It looks correct in the end because Control invalidates itself when ForeColor or BackColor really changes. So the first paint is wrong, it triggers a second paint, and the second is right. That is a repaint loop that happens to stop after one extra round, and it is visible as a flash of the wrong colour.

Take a new unchecked box on a form with black text, with xColorFontUnChecked at its White default. Under the present lines the first paint draws the caption in black, then sets ForeColor to White, and the resulting invalidation draws it again in white. If the user then checks it, the caption is drawn once in white with a Lime frame, after which ForeColor becomes Lime and a further paint follows. With the new lines ForeColor is White when the constructor ends and Lime before the repaint of the toggle, so each step needs only one drawing.

The second weakness is in the properties. xColorFrameNormal, xColorFrameChecked, xColorUnChecked, xColorChecked and xColorFontChecked are auto-properties, and xColorFontUnChecked only stores into a field. None of them tells the control that anything has changed. If code sets xColorFrameChecked from Lime to Red on a checked box that is already on screen, the frame stays Lime until the window is covered, hovered or otherwise redrawn. With a setter that calls Invalidate, the Red frame appears with the next paint message.

The smallest repair would be to move the two assignments ahead of base.OnPaint. The first drawing would then be right, but paint would still change properties and still ask for another paint on every state change, and the silent setters would remain. I prefer to have paint only read state and to update the colours where their inputs change. There are only a few such inputs: the checked state, the four text and background properties, and direct writes to ForeColor or BackColor.

So one private method, ApplyStateColors, holds the mapping from Checked to the two colours, and everything that affects the result calls it. The text and background setters store their value and call it, even when the colour belongs to the other state. In that case it assigns the values already in place, which raises no change notification, so a condition in each setter would only add noise. The two frame setters have no counterpart in ForeColor or BackColor and simply call Invalidate.

For the toggle, overriding OnCheckedChanged is the natural hook. I apply the colours before calling the base method, so that handlers of CheckedChanged already see a consistent control, and so that the repaint CheckBox does for a changed state, which as far as I know comes after this notification, uses the new pair. A change between checked and indeterminate does not alter Checked and does not raise this event, which is fine because the colours depend on Checked alone.

One existing behaviour must not get lost. Today anything written to ForeColor or BackColor from outside is overwritten at the next repaint, and the write itself causes that repaint, so the xColor values always win. If I merely stopped assigning in paint, such a direct write would suddenly stick, and dialogs that carry a leftover ForeColor assignment would probably look different. Overriding OnForeColorChanged and OnBackColorChanged to call ApplyStateColors keeps the rule, and it now takes effect immediately instead of one paint later.

That raises the question of recursion. If outside code writes Blue to an unchecked box whose font colour is White, OnForeColorChanged runs, ApplyStateColors assigns White, and that raises the notification a second time. The nested call assigns White again, nothing differs, and the chain ends. The same holds when both colours change in one toggle: each nested call finds fewer differences than the one before. No guard flag is needed. Listeners to ForeColorChanged may get two notifications for such a write, both with the final colour.

Color.Empty deserves care, because several dialogs set xColorFontUnChecked, xColorChecked or xColorFontChecked to it. Assigning Empty to ForeColor or BackColor means inheriting from the parent, and that stays the result, since the values are passed through unchanged. When the parent's own colour changes, the inherited notification arrives here too, ApplyStateColors assigns Empty again, the visible colour does not move, and the recursion argument still holds. xColorUnChecked and xColorChecked keep starting out as Empty, which their backing fields give without an initialiser.

The constructor needs an initial application as well, because a box that is never toggled and never gets a colour assigned would otherwise keep the inherited text colour. The White and Lime defaults that it assigns today move into the initialisers of the new fields, next to the properties whose DefaultValue they have to match, and the constructor just calls ApplyStateColors. A caller can notice this: ForeColor already reads White right after construction, where until now it read the parent's colour until the first paint. I consider that part of what is wanted.

With the colours out of the way, OnPaint shrinks to the base call and a frame. The rectangle keeps its Width minus 2 and Height minus 1, so the frame geometry is the same. The two branches differed only in pen colour, so a single conditional picks it. Today each paint creates a Pen that is never disposed and leaves its GDI+ handle to the finaliser; a using block settles that on the way. The unused rectFocus local has no purpose and goes. The comments that say paint sets the colours have to be corrected too, both in the header and on xColorFontUnChecked.

One detail remains to be checked. Assigning BackColor at run time also switches UseVisualStyleBackColor off, and until now that happened at every paint. If designer code turns it on after the last colour assignment, it would now stay on until the next toggle. As the constructor forces the Flat style, I expect no visible difference for an ordinary check box, but one shown with button appearance is worth a look.

A test should pin down the mapping without needing a screen. A fresh box has ForeColor White; setting Checked gives Lime, and clearing it gives White again. Setting xColorFontChecked to Red on a checked box makes ForeColor Red at once, while the same assignment on an unchecked box leaves it White. Writing Blue to ForeColor or BackColor leaves the xColor value in place. With xColorFontUnChecked at Empty and a parent whose text is Black, ForeColor reads Black. A handler on CheckedChanged should already read the colours of the new state.

@@ -1,5 +1,5 @@
 /*
- * A flat check box that draws its own frame and, at each paint, takes its text and background
+ * A flat check box that draws its own frame and always takes its text and background
  * colours from the xColor properties according to Checked. It also maps the checked state onto one
  * bit of a packed value. xValue reads Checked shifted to xBitNum, xMask gives every other bit, and
  * xValueSet picks that bit out of a packed value, marshalling to the UI thread when called from
@@ -29,35 +29,88 @@
         [Category("LibGUI"),
              Description("Frame Color Normal"),
              DefaultValue(typeof(Color), "White" )]
-        public Color xColorFrameNormal { get; set; }
+        public Color xColorFrameNormal
+        {
+            get => colorFrameNormal;
+            set
+            {
+                colorFrameNormal = value;
+                Invalidate();
+            }
+        }
+        private Color colorFrameNormal = Color.White;
 
         [Category("LibGUI"),
              Description("Frame Color Checked"),
              DefaultValue(typeof(Color), "Lime")]
-        public Color xColorFrameChecked { get; set; }
+        public Color xColorFrameChecked
+        {
+            get => colorFrameChecked;
+            set
+            {
+                colorFrameChecked = value;
+                Invalidate();
+            }
+        }
+        private Color colorFrameChecked = Color.Lime;
 
         [Category("LibGUI"),
              Description("Unchecked Color"),
              DefaultValue(typeof(Color), "")]
-        public Color xColorUnChecked { get; set; }
+        public Color xColorUnChecked
+        {
+            get => colorUnChecked;
+            set
+            {
+                colorUnChecked = value;
+                ApplyStateColors();
+            }
+        }
+        private Color colorUnChecked;
 
         [Category("LibGUI"),
              Description("Checked Color"),
              DefaultValue(typeof(Color), "")]
-        public Color xColorChecked { get; set; }
+        public Color xColorChecked
+        {
+            get => colorChecked;
+            set
+            {
+                colorChecked = value;
+                ApplyStateColors();
+            }
+        }
+        private Color colorChecked;
 
         /// <summary>
-        /// Stored separately from ForeColor, which paint sets to the colour of the current state.
+        /// Stored separately from ForeColor, which always holds the colour of the current state.
         /// </summary>
         [Category("LibGUI"),
               Description("Unchecked Font Color"),
               DefaultValue(typeof(Color), "White")]
-            public Color xColorFontUnChecked { get => colorFontUnChecked; set => colorFontUnChecked = value; }
+        public Color xColorFontUnChecked
+        {
+            get => colorFontUnChecked;
+            set
+            {
+                colorFontUnChecked = value;
+                ApplyStateColors();
+            }
+        }
         private Color colorFontUnChecked = Color.White;
         [Category("LibGUI"),
               Description("Checked Font Color"),
               DefaultValue(typeof(Color), "Lime")]
-        public Color xColorFontChecked { get; set; }
+        public Color xColorFontChecked
+        {
+            get => colorFontChecked;
+            set
+            {
+                colorFontChecked = value;
+                ApplyStateColors();
+            }
+        }
+        private Color colorFontChecked = Color.Lime;
 
         [Category("LibGUI"),
              Description(">Return< als in >Tab< umsetzen"),
@@ -110,9 +163,8 @@
             // assignments.
             base.FlatStyle = FlatStyle.Flat;
             Padding = new Padding(0, 0, 4, 0);
-            xColorFrameNormal = Color.White;
-            xColorFrameChecked = Color.Lime;
-            xColorFontChecked = Color.Lime;
+            // The first paint must already find the colours of the unchecked state.
+            ApplyStateColors();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,30 +179,54 @@
         {
             base.OnPaint(pevent);
 
-            RectangleF rectF = (RectangleF)ClientRectangle;
-            Graphics g = pevent.Graphics;
-
-            if (Checked)
-            {
-                Pen penFrame = new Pen(xColorFrameChecked);
+            // Paint only reads the state. Setting ForeColor or BackColor here would request
+            // another paint.
+            Rectangle rect = ClientRectangle;
+            using (Pen penFrame = new Pen(Checked ? colorFrameChecked : colorFrameNormal))
+            {
                 // Width minus 2 and height minus 1 keep the right and bottom frame lines inside
                 // the client area.
-                g.DrawRectangle(penFrame, rectF.X, rectF.Y, rectF.Width - 2, rectF.Height - 1);
-                // Colours follow Checked on every paint, so ForeColor or BackColor set from
-                // outside are overwritten at the next repaint.
-                ForeColor = xColorFontChecked;
-                BackColor= xColorChecked;
-            }
-            else
-            {
-                Pen penFrame = new Pen(xColorFrameNormal);
-                g.DrawRectangle(penFrame, rectF.X, rectF.Y, rectF.Width - 2, rectF.Height - 1);
-                ForeColor = xColorFontUnChecked;
-                BackColor = xColorUnChecked;
-            }
-
-            Rectangle rectFocus = this.ClientRectangle;
-
+                pevent.Graphics.DrawRectangle(penFrame, rect.X, rect.Y, rect.Width - 2, rect.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets ForeColor and BackColor to the xColor values that belong to Checked. Assigning
+        /// values that are already in place raises no change event and causes no repaint.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (Checked)
+            {
+                ForeColor = colorFontChecked;
+                BackColor = colorChecked;
+            }
+            else
+            {
+                ForeColor = colorFontUnChecked;
+                BackColor = colorUnChecked;
+            }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Colours first, so that event handlers already see those of the new state.
+            ApplyStateColors();
+            base.OnCheckedChanged(e);
+        }
+
+        // ForeColor or BackColor set from outside are replaced at once by the xColor values. The
+        // nested change event finds the wanted colours in place, which ends the recursion.
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            ApplyStateColors();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ApplyStateColors();
+            base.OnBackColorChanged(e);
         }
 
         private delegate void SetBitBoxCallback(uint _iVal);
